The tone detection buffer can only be read from its current position. To look at a later stretch, such as a second window overlapping the first, a caller has to advance the position and give up the bytes before it, or read everything and slice it. Let callers read a given number of bytes ahead of the position without moving it, rejecting negative distances. Existing reads must behave as they do now.

Read takes a target and a byte count, and its starting point is fixed: curPos is set to pos and arrIndex to 0, so the copy always begins at the current position. The method does not move that position, which makes it a peek, but a peek at one place only. Tone detection works on windows of samples, and comparing one window with the next means either moving forward, which gives up the earlier bytes, or reading one long block and cutting it up in the caller. The buffer already knows where its arrays begin and end, so it is the right place to resolve a start further ahead.

I add an overload of Read with a third argument, offsetBytes, and let the two-argument form call it with 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, and the class implements an interface that probably declares the two-argument shape. A separate overload leaves that alone. WindowSlider holds the buffer as a concrete BackBuffer, so it can use the new form without the interface changing. Temporarily altering pos and restoring it afterwards is the other candidate, but a read that touches shared state is harder to trust than one working on locals.

Two things have to account for the offset. The availability check compares countBytes with count - pos, so it must also subtract offsetBytes. The starting point may then lie beyond the first array, so before copying I step over every array the offset passes completely, reducing curPos by its length. With offset 0 that loop should do nothing, because pos is probably always kept inside the first array; that is the one assumption worth checking against the position handling.

Take two written arrays of four bytes, 10 to 13 and 14 to 17, with pos at 1 and count at 8. Today a read of 3 bytes gives 11, 12, 13, and there is no way to ask for 15, 16, 17 without moving by 4 first. With offsetBytes 4, the check sees 8 - 1 - 4 = 3 bytes, curPos starts at 5, the first array is stepped over, and copying begins at index 1 of the second array, giving 15, 16, 17 with pos still 1. Asking for 4 bytes at that offset returns false and leaves the target alone.

A negative offset would reach back into bytes already passed, which may or may not still be held, so I throw ArgumentOutOfRangeException rather than give an answer that depends on array boundaries. A zero-byte read exactly at the end of the data needs the stepping loop to stop at queue.Count; it returns true. Tests should pin an offset inside the first array, one landing exactly on a boundary, one byte too many, the negative case, and that a plain read afterwards still starts at the same byte.

@@ -69,14 +69,31 @@
         /// <returns>True if data was read successfully, false if there is not enough data</returns>
         public bool Read<T>(T[] result, int countBytes)
         {
+            return Read(result, countBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads specified number of bytes, starting ahead of the current position, without moving position.
+        /// </summary>
+        /// <param name="result">Array where the result is placed (must be big enough for the data to read).</param>
+        /// <param name="countBytes">Bytes to read.</param>
+        /// <param name="offsetBytes">Number of unread bytes to pass over before the first byte read.</param>
+        /// <returns>True if data was read successfully, false if there is not enough data after the offset</returns>
+        public bool Read<T>(T[] result, int countBytes, int offsetBytes)
+        {
+            if (offsetBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetBytes));
+            }
+
             if (queue.Count == 0)
             {
                 return false;
             }
 
-            // count - pos is the number of unread bytes; a short buffer reads nothing and leaves
-            // the target unchanged.
-            if (countBytes > count - pos)
+            // count - pos is the number of unread bytes, of which offsetBytes are passed over; a
+            // short buffer reads nothing and leaves the target unchanged.
+            if (countBytes > count - pos - offsetBytes)
             {
                 return false;
             }
@@ -84,7 +101,14 @@
             int currentBytesToRead = countBytes;
             // there is enough data - do the copy
             int arrIndex = 0;
-            int curPos = pos;
+            int curPos = pos + offsetBytes;
+            // The offset may reach past whole arrays; find the one where the copy starts.
+            while (arrIndex < queue.Count && curPos >= queue[arrIndex].Length)
+            {
+                curPos -= queue[arrIndex].Length;
+                arrIndex++;
+            }
+
             while (currentBytesToRead > 0)
             {
                 // copy chunk of data from current arr
